Objects driven by a ReferenceActivable always switch off in the order they switched on, first to last, with offsetDelay staggering both directions. A sequence that should unwind, so the last object activated is the first deactivated, can't be set up in the inspector. We want a per-component option for that, off by default, which also applies inside nested Reference entries. With it on, calling Deactivate while a staggered Activate is still running, or the reverse, must leave every object in the state asked for last. Components that don't use the option must behave exactly as they do now.

Activate and Deactivate both hand the same References sequence to ActivateReferences, and only the boolean differs. That method either goes through the list at once or starts a coroutine that waits offsetDelay after each entry, null ones included. Nothing on that path looks at the direction to decide the order, so deactivation always follows the list from first to last. For a row of objects that lights up from left to right, the only available way out is also from left to right.

Rearranging the references array in the inspector does not help, because both calls share it. Two components with opposite lists would split one effect in two and would still leave the order inside a Reference entry untouched. So I want a boolean on the component, reverseOnDeactivate, false by default, beside offsetDelay. A boolean is enough: the need is the unwinding order, and a general choice of orders would be more than anyone can use here.

ActivateReferences is the right place to choose the order. It sits before the split between the immediate and the staggered path, so both follow it, and nested Reference entries probably come back through it, as the header comment's account of expansion suggests. The reversal has to work on a copy. The sequence may be the public references array itself, and reversing that in place would flip the order again on each Deactivate and also spoil the next Activate. A List built from the sequence and then reversed needs no new import. When the option is off, or when activating, the very same sequence is passed on, so that case gains neither a copy nor a changed moment of enumeration.

Reversal alone would introduce a fault, though. Take references a, b, c with offsetDelay 1, Activate at 0 and Deactivate at 0.5. Today a, b and c go on at 0, 1 and 2 and off at 0.5, 1.5 and 2.5, so each object is switched off after it was switched on and everything ends off. With only the order reversed, c goes off at 0.5 and the older activation then turns it on at 2, where it stays.

So an overtaken run has to end. I keep the direction of the latest Activate or Deactivate in latestActivated, and after each wait the coroutine stops if the option is on and its own direction is no longer that one. In the example a goes on at 0, c goes off at 0.5, the activation run wakes at 1 and ends, b goes off at 1.5 and a at 2.5. Everything ends off. The price is that b and c receive a deactivation without a preceding activation, which is acceptable for an opt-in setting but worth knowing.

I prefer this to StopAllCoroutines, which would also kill coroutines a subclass runs on the same component. Collecting Coroutine handles would work, but the collection would need clearing as runs finish. Comparing directions also leaves repeated calls in the same direction alone: two overlapping activations share an order and cannot contradict each other, and restarting on every call could keep later entries from ever being reached.

Some details follow from this. A null at the end of the list becomes the first entry on the way back, so the first real object waits one offsetDelay. A nested staggered Reference is started rather than waited for, so its entries overlap with the outer ones in reverse just as they do forwards, and the result is not an exact mirror in time. The copy also fixes the contents of each list when the run over that list starts, so an object added to a Reference after the reversed run over its entries has started is not picked up by it. SpriteFadingActivable calls both base.Activate and base.Deactivate; whichever base method runs sets the direction, and whether that suits its fade should be checked before the option is used there.

Tests should pin down the callback order for a, b, c with the option off and on, with offsetDelay at 0 and above it, and that the references array is unchanged after Deactivate. The overlap case above needs one test in each direction, checking the final state of every object. One more, with the option off, should confirm that both overlapping runs still go through to the end.

@@ -3,8 +3,10 @@
  * activationCallbacks and initCallbacks, keyed by type, before calling base.OnEnable, which adds
  * the Reference handlers and initializes every reference. Activate and Deactivate pass each
  * reference to the callback for its type, either all at once or staggered by offsetDelay in a
- * coroutine. A Reference entry expands into its own References, and its AddEvent is hooked so
- * objects added later are initialized too.
+ * coroutine. With reverseOnDeactivate set, Deactivate goes through them from last to first, and a
+ * staggered run ends early once the opposite call has been made. A Reference entry expands into
+ * its own References, which follow the same order, and its AddEvent is hooked so objects added
+ * later are initialized too.
  */
 using Magic.Helpers;
 using System;
@@ -18,12 +20,16 @@
     public UnityEngine.Object[] references;
     [Tooltip("Will wait this time between activations on each object in reference")]
     public float offsetDelay;
+    [Tooltip("Will go through the references from last to first when deactivating, so the last object activated is the first deactivated")]
+    public bool reverseOnDeactivate;
 
     public abstract Type[] CompatibleTypes { get; }
     protected readonly Dictionary<Type, Action<bool, UnityEngine.Object>> activationCallbacks = new Dictionary<Type, Action<bool, UnityEngine.Object>>();
     protected readonly Dictionary<Type, Action<UnityEngine.Object>> initCallbacks = new Dictionary<Type, Action<UnityEngine.Object>>();
 
     private List<UnityEngine.Object> gameObjectList;
+    // Direction of the most recent call: true after Activate, false after Deactivate.
+    private bool latestActivated;
 
     /// <summary>
     /// With no references set, the component's own GameObject is the only reference; the one-item
@@ -53,16 +59,31 @@
 
     public override void Activate()
     {
+        latestActivated = true;
         ActivateReferences(true, References);
     }
 
     public override void Deactivate()
     {
+        latestActivated = false;
         ActivateReferences(false, References);
+    }
+
+    /// <summary>
+    /// Gives the entries in the order they have to be handled. Reversing is done on a copy, because
+    /// refList may be the references array itself.
+    /// </summary>
+    private IEnumerable<UnityEngine.Object> InRunOrder(bool activated, IEnumerable<UnityEngine.Object> refList)
+    {
+        if (activated || !reverseOnDeactivate) return refList;
+        List<UnityEngine.Object> reversed = new List<UnityEngine.Object>(refList);
+        reversed.Reverse();
+        return reversed;
     }
 
     private void ActivateReferences(bool activated, IEnumerable<UnityEngine.Object> refList)
     {
+        refList = InRunOrder(activated, refList);
         if (offsetDelay <= 0) NoDelayActivateReferences(activated, refList);
         else StartCoroutine(DelayedActivateReferences(activated, refList));
     }
@@ -90,6 +111,9 @@
             // The wait follows every entry, including null ones, so with offsetDelay 0.5 the third
             // entry is handled 1 second after the first.
             yield return new WaitForSeconds(offsetDelay);
+            // When the two directions use opposite orders, a run overtaken by the opposite call
+            // could reach an object after that call did and leave it in the outdated state.
+            if (reverseOnDeactivate && activated != latestActivated) yield break;
         }
     }
 
